The book review screen only lets a reader step one page forward or back. It gives the view nothing to show for where the reader is or how long the book is, and reaching a page deep in a long book means walking through every page before it.

Let the view show the number of the page on display and the total number of pages, and let the reader type a page number to go straight to that page. Input that matches no page must leave the reader where they are. Stepping forward and back must keep working as it does today.

The view model lets the reader move through NextPageCommand and PreviousPageCommand, each of which assigns SelectedPage from Book.NextPage or Book.PreviousPage. The SelectedPage setter then calls Book.SelectImage and hands Book.CurrentPage to OnPageChanged. None of this carries a number: a view can draw the page, but it has no property that says which page it is or how many there are. A view could set SelectedPage directly, but for that it needs the PageModel itself, and a reader only knows a page number.

The cost grows with the book. Take twelve pages with the first one selected, and assume NextPage advances by one, which its name suggests. Reaching page seven takes six runs of NextPageCommand today, and each passes through SelectImage and the callback, so five pages nobody asked for are probably drawn along the way. With a jump by number, typing "7" resolves to the element at index 6, assigns SelectedPage once and triggers one callback. The current number then reads 7 and the total reads 12.

I want the jump to go through SelectedPage and not call SelectImage by itself. That setter is already the one place where the book's selection and the callback are kept in step, and the two existing commands rely on it. A second route would have to repeat that order and could drift from it. It also means the current number needs updating in only one place, whichever way the page was chosen.

For the current number there are two candidates: the value just assigned, or Book.CurrentPage. The comment in the setter says the callback receives Book.CurrentPage rather than the value just set, so the book has the last word on what is displayed. The number should describe the same page, so I derive it from Book.CurrentPage after SelectImage has run. I store it instead of computing it on every read, because that way CurrentPage is read only at the point where the setter already reads it, and never on a book that has had no selection made. Storing it before the callback also lets a callback that looks at the number see the new one.

The total is different, since it depends only on the book. PageCount can be computed from Book.BookPages on demand, with a notification when Book changes. The header says the screen first holds the model handed to Prepare and then fetches the full book, so Book is assigned at least twice. BookDetailViewModel navigates here with its own Book, and I have to allow for that model arriving without its page list. PageCount therefore gives 0 when there is no book or no list, and is raised again once the full book replaces it.

The typed number should be accepted as text. A Xamarin.Forms Entry supplies a string, and a Command<int> bound to that string would treat the parameter as invalid and never run. Command<string> with int.TryParse suits the natural binding. I give it a can-execute check too, so a button bound to the text is disabled while the text names no page. Running the command looks the page up again and ignores a miss, because Execute on this command type can be called without asking CanExecute first.

The bounds come down to one lookup. Page numbers start at one, so the index is the number minus one, and ElementAtOrDefault returns null for an index below zero or past the end. In the twelve-page book, "12" finds index 11, the last page. "13" asks for index 12 and "0" for index -1, and both give null, as do "abc" and an empty box through the failed parse. Clamping "13" to the last page would be an alternative, but it moves the reader somewhere they did not ask for, so I leave the page alone.

Looking up the current number is the same mapping in reverse: the position in the list plus one. IndexOf returns -1 for a page that is not there, so a missing or null page comes out as 0, which a view can treat as no page selected. If two pages compared equal the first would win, but PageModel probably compares by reference or by something unique to each page. The list is copied per selection, which is cheap for a book's worth of pages.

The jump command has to be announced along with the other two when Book changes. Its check reads the current book, so a button evaluated before the load could otherwise stay disabled after the pages arrive. It is built on each read like its neighbours, so the existing comment about rebinding covers it as well. The header comment lists the ways a page can be selected and needs to include the new one.

A test should load a book of several pages through a fake IBookService, set OnPageChanged and check that the number starts at 1 with the right total. It should then jump to a middle page and to the last one, checking the callback's page and the number each time, and step once with NextPageCommand to confirm the number follows. Finally, "0", one past the end, and non-numeric text should each fail CanExecute and, when executed anyway, change neither the selection nor the number and trigger no callback.

@@ -1,9 +1,10 @@
 /*
  * Backs a page-by-page book view: MvvmCross hands a BookModel to Prepare, then Initialize starts a
  * background load that fetches the full book from IBookService by its id and selects its first
- * page. Selecting a page, directly or through the next and previous commands, updates the book's
- * selection and passes Book.CurrentPage to the OnPageChanged callback, so that callback must be
- * set before loading finishes.
+ * page. Selecting a page, directly, through the next and previous commands or by its number,
+ * updates the book's selection and passes Book.CurrentPage to the OnPageChanged callback, so that
+ * callback must be set before loading finishes. CurrentPageNumber and PageCount tell the view
+ * where in the book the reader is.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         private Action<PageModel> _onPageChanged;
         private BookModel _book;
         private PageModel _selectedPage;
+        private int _currentPageNumber;
         private MvxNotifyTask _loadInitialDataTask;
 
         public BookReviewViewModel(IBookService bookService)
@@ -53,6 +55,10 @@
                 // make the view rebind to commands that use the current book.
                 RaisePropertyChanged(() => NextPageCommand);
                 RaisePropertyChanged(() => PreviousPageCommand);
+                RaisePropertyChanged(() => GoToPageCommand);
+
+                // The total is read from the book, so it changes along with it.
+                RaisePropertyChanged(() => PageCount);
             }
         }
 
@@ -96,6 +102,10 @@
                 // Book.CurrentPage rather than the value just set.
                 Book.SelectImage(_selectedPage);
 
+                // The number describes the page the callback is about to receive, and is set first
+                // so that the callback can already read it.
+                CurrentPageNumber = GetPageNumber(Book.CurrentPage);
+
                 OnPageChanged.Invoke(Book.CurrentPage);
             }
         }
@@ -114,5 +124,45 @@
         public ICommand NextPageCommand => new Command(() => SelectedPage = Book.NextPage);
 
         public ICommand PreviousPageCommand => new Command(() => SelectedPage = Book.PreviousPage);
+
+        // Takes the page number as text, so that it can be bound to an entry field. It cannot
+        // execute while the text does not name a page of the book.
+        public ICommand GoToPageCommand =>
+            new Command<string>(GoToPage, pageNumber => FindPage(pageNumber) != null);
+
+        // The model from Prepare may come without its pages; the total is 0 until they are loaded.
+        public int PageCount => Book?.BookPages?.Count() ?? 0;
+
+        // Counts from 1; 0 means that no page of the book is selected.
+        public int CurrentPageNumber
+        {
+            get => _currentPageNumber;
+            private set => SetProperty(ref _currentPageNumber, value);
+        }
+
+        private void GoToPage(string pageNumber)
+        {
+            var page = FindPage(pageNumber);
+
+            // Execute can be called without CanExecute, so an unknown page is ignored here too.
+            if (page == null) return;
+
+            SelectedPage = page;
+        }
+
+        private PageModel FindPage(string pageNumber)
+        {
+            if (!int.TryParse(pageNumber, out var number)) return null;
+
+            // ElementAtOrDefault gives null for an index before the first or after the last page.
+            return Book?.BookPages?.ElementAtOrDefault(number - 1);
+        }
+
+        private int GetPageNumber(PageModel page)
+        {
+            var index = Book.BookPages?.ToList().IndexOf(page) ?? -1;
+
+            return index + 1;
+        }
     }
 }
